In the rank-deficient case, the symbolic LU solver fixes the last unknown at one. Callers that want a steady-state distribution therefore get a vector scaled by that arbitrary choice, and each of them has to sum the symbolic entries and divide them out itself. The solver should be able to return a solution whose entries sum to one. This should be opt-in, with the same policy-controlled reduction as the substitutions. The current unnormalized output must stay the default, and the solver should fail clearly when the entries sum to zero.

The solver first runs a Crout LU decomposition. It then fills `sharedSubstitionVector` by forward substitution over U and writes the solution into `InitialGuess` by back substitution over L. `ResultVector` is simply `InitialGuess`. When `RankDeficient` is true, which is the default, the last entry is set to `Constants.One()` before back substitution. Every other entry is then expressed relative to that choice. This works because a singular generator matrix has a one-dimensional solution space, and any nonzero multiple of the answer is as good as another.

For a steady-state computation, which is how `SymbolicSteadyStateWorkflow` uses the solver, the scale is not arbitrary at all. The caller wants probabilities, so the entries must sum to one. Right now every caller has to do this itself. It must sum the symbolic entries, reduce the sum if it cares about expression size, divide each entry, and reduce again. That is the same work the solver already does with `Policy` and `Reduce` during the substitutions. It belongs next to them, where it follows the same reduction rules.

I want an opt-in boolean input, `Normalize`, defaulting to false. When it is set, the solver scales the result vector after substitution so that its entries sum to one. The default matters. The existing test asserts the raw values 1, 0.25 and 1, and the workflows read `ResultVector` expecting today's unnormalized vector. With the flag off, nothing in `DoExecute` runs differently, and no new message is reported.

I considered another approach that the code itself suggests: fold normalization into the rank-deficient branch by choosing the free parameter's value differently. That does not work. The right value for the free parameter depends on all the other entries, and they are only known after back substitution finishes. Dividing by the total afterwards is the only order that works. It also covers the full-rank case uniformly. There, normalization is simply a rescaling the caller asked for.

The work goes into a private method called at the very end of `DoExecute`, after the "Substitutions finished." message, and only when `Normalize` is true. The method gets the vector length from `sharedSubstitionVector.Length`. That is the same bound the back substitution uses, so I do not depend on any length member of `IVector<Expression>` that the file does not already rely on. It first checks for cancellation, like the other phases, and reports a message when it starts. It then accumulates the entries of `ResultVector` into a total that starts from `Constants.Zero()`. This mirrors how the substitution sums are built.

The total is reduced under `SymbolicEvaluationPolicy.ReduceExpressions`, as the intermediate sums in both substitution passes are. Each divided entry is reduced under `ReduceResults`, as the back-substituted entries are. So the policy levels mean the same thing in every phase. Reducing the total before dividing is also practical. Otherwise each of the n entries would carry a copy of an unreduced n-term sum in its denominator.

Dividing by a zero total has to be refused. In the full-rank case with a null or all-zero right side, forward substitution is skipped and `sharedSubstitionVector` stays all zeros. Back substitution then produces the zero vector, and its total is zero. I throw an `AlgorithmException`, matching how the method already rejects a second free parameter, with a message saying that the solution cannot be normalized because its entries sum to zero.

`IsZero()` is the same test the solver already applies to the pivots of L. It probably recognises only expressions that are literally zero, possibly after `Reduce`. A symbolic total that is zero only for particular parameter values will pass the check. That matches how the pivot check behaves, and I do not attempt more here.

A first example comes from the existing test. Its three-state system yields the values 1, 0.25 and 1 under the present lines, with the last entry fixed at one. With `Normalize` set, the total evaluates to 2.25. The entries become roughly 0.444, 0.111 and 0.444, which sum to one and keep their ratios. In the test's second evaluation, with the parameter at 2, the raw values are 1, 0.5 and 1. Normalized, they become 0.4, 0.2 and 0.4 from a total of 2.5. In both evaluations the same symbolic vector is normalized once, and each point just evaluates the resulting quotients.

The last entry needs a closer look. In the rank-deficient case it is `Constants.One()`, and today it is never passed through `Reduce` because the back-substitution loop starts at `j_n - 1`. After normalization it becomes one divided by the total, and under `ReduceResults` it is reduced like every other entry. The normalized vector is therefore uniformly treated. I leave the unnormalized path exactly as it is.

Several comments become incomplete or misleading once this exists. The file header describes the passes and says the policy governs reduction. It should mention the optional final scaling step. The doc comment on `ResultVector` says only that it is `InitialGuess`. It should also say that with normalization the entries are rescaled in place after substitution, since the caller's vector is overwritten a second time. The comment above the rank-deficient branch says the last unknown is fixed at one. It should say that this holds before any normalization, because the worked example with `result[2] = 1` no longer describes the final output once the flag is on.

The skip comment in forward substitution still holds. With a zero right side, only the free parameter makes the solution nonzero, and normalization then scales that one-dimensional answer. No caller changes are needed. A workflow that currently normalizes its steady-state vector by hand can later switch to the flag, but that is not part of this work.

A test should pin down several things. With `Normalize` unset, the existing expectations of 1, 0.25, 1 and 1, 0.5, 1 still hold. With it set, the same system evaluates to about 0.444, 0.111 and 0.444 for the first parameter value and to 0.4, 0.2 and 0.4 for the second. The evaluated entries should sum to one within 1e-12 at both points. A full-rank system solved with `RankDeficient` false and a zero right side should throw `AlgorithmException` when normalization is requested. Without normalization it should still return the zero vector. Finally, `ResultVector` and `InitialGuess` must remain the same object after normalization, since the workflows read the result through either reference.

@@ -5,6 +5,8 @@
  * over the L factor writes the solution. ResultVector is the InitialGuess vector itself, so the
  * caller's vector is overwritten in place and later steps read entries that are already solved.
  * The policy decides whether intermediate sums and each result entry are passed through Reduce.
+ * On request, the solution is finally divided by the sum of its entries so that it sums to one;
+ * the policy then applies to that sum and to each divided entry in the same way.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Returns the same object as InitialGuess, so InitialGuess must be set and writable before
-		/// execution.
+		/// execution. When Normalize is set, the entries are rescaled in place after substitution
+		/// so that they sum to one.
 		/// </summary>
 		[Output]
 		public IVector<Expression> ResultVector => InitialGuess;
@@ -50,6 +53,13 @@
 		public SymbolicLuDecompositionAlgorithm LuDecompositionAlgorithm { get; set; }
 
 		[Input] public bool RankDeficient { get; set; } = true;
+
+		/// <summary>
+		/// When set, the solution is scaled after substitution so that its entries sum to one,
+		/// which turns the vector fixed by the free parameter into a probability distribution.
+		/// Off by default, so the unnormalized solution is returned.
+		/// </summary>
+		[Input] public bool Normalize { get; set; } = false;
 
 		protected override void DoExecute()
 		{
@@ -96,7 +106,8 @@
 			CancellationToken.ThrowIfCancellationRequested();
 			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Performing back substitution for matrix L...");
 			var j_n = sharedSubstitionVector.Length - 1;
-			// In the rank-deficient case the last unknown is fixed at one. With three unknowns,
+			// In the rank-deficient case the last unknown is fixed at one before any normalization.
+			// With three unknowns,
 			// result[2] = 1, then result[1] = (z[1] - result[2] * l[2, 1]) / l[1, 1], and
 			// result[0] uses both.
 			if (RankDeficient) {
@@ -129,6 +140,45 @@
 			}
 
 			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Substitutions finished.");
+
+			if (Normalize) {
+				NormalizeResultVector(sharedSubstitionVector.Length);
+			}
+		}
+
+		/// <summary>
+		/// Divides every entry of the result vector by the sum of all entries, so that the
+		/// normalized solution sums to one. The policy is applied to the sum and to each entry in
+		/// the same way as during the substitutions.
+		/// </summary>
+		private void NormalizeResultVector(int length)
+		{
+			CancellationToken.ThrowIfCancellationRequested();
+			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Normalizing the solution so that its entries sum to one...");
+
+			var total = Constants.Zero();
+			for (var i = 0; i < length; ++i) {
+				total += ResultVector[i];
+			}
+
+			if (Policy >= SymbolicEvaluationPolicy.ReduceExpressions) {
+				total = Reduce(total);
+			}
+
+			// A vanishing total cannot be divided out, e.g. the zero solution of a full-rank
+			// system with a zero right side.
+			if (total.IsZero()) {
+				throw new AlgorithmException("The solution cannot be normalized because its entries sum to zero");
+			}
+
+			for (var i = 0; i < length; ++i) {
+				ResultVector[i] = ResultVector[i] / total;
+				if (Policy >= SymbolicEvaluationPolicy.ReduceResults) {
+					ResultVector[i] = Reduce(ResultVector[i]);
+				}
+			}
+
+			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Normalization finished.");
 		}
 	}
 }
